A floating tool form can end up where nobody can reach it. A saved layout may restore it at a location that belonged to a monitor that is now unplugged. A monitor can be removed while the form is open. A drag can leave its caption bar off every screen. Once the caption is out of reach, the user cannot drag the form back or dock its windows again. The form should always keep enough of its caption inside some screen's working area to grab. If it doesn't, it should move back onto the nearest screen, keeping its size.

Today the form is positioned by whoever creates it. The class uses `FormStartPosition.Manual`, so Windows never corrects the location. The comment on `OnLoad` says so directly: by the time the form shows, the saved location of a site read back from a layout "has placed the form". Nothing in the class checks that this location is on any screen. If the layout was saved on a machine with two monitors and is loaded with one, the form opens at coordinates that lie outside every display. It is shown and it owns the floating windows, but it cannot be seen or grabbed.

The same gap exists after the form is shown. When a monitor is disconnected, Windows sends display-change notifications but does not move a manually placed tool window for us. In `WndProc`, a press on the caption goes to the manager's `BeginDrag` and the system move loop is skipped. So the final position after a drag is whatever the drag manager leaves, probably with no screen check of its own. When `AllowDrag` is false, the ordinary system move loop runs instead. That loop lets the user push most of the form past the left or right edge of the desktop.

In every one of these cases the caption bar matters most. It is the only handle the user has to move the form, and with the manager's drag it is also the only way to dock the container again. `GetDraggedDockableInstance` and the rest of the docking path are useless if the caption can't be clicked. So the rule I want is about the caption, not the whole form. A form that hangs partly off the bottom of a screen is fine as long as a reasonable stretch of its title bar can be clicked.

I define the caption band from the form's `Bounds`. It starts below the top frame border (`SystemInformation.FrameBorderSize.Height`) and is `SystemInformation.ToolWindowCaptionHeight` tall, because the form uses `SizableToolWindow`. This is probably a pixel or two off the real non-client layout, but that only makes the rule slightly strict or slightly loose. The form counts as reachable when, for at least one screen, the caption band meets that screen's working area across its full height and across at least a minimum width. I pick 40 pixels for that width, and the whole width if the form is narrower than that.

I check each screen on its own instead of merging working areas. Screens can be arranged with gaps or different heights. A caption split across two monitors with 20 pixels on each is still awkward to grab, and checking screens one at a time handles that without any geometry on a union of areas.

When the caption is not reachable, I move the form and leave its size alone. `Screen.FromRectangle` gives the screen the form overlaps most, or the closest one when it overlaps none, which is exactly the stranded case. I clamp the location into that screen's working area one axis at a time. First I pull the far edge back inside, then I push the near edge inside. If the form is longer than the area on that axis, the near edge wins. A form taller than the screen therefore keeps its top, and so its caption, visible instead of its bottom. I considered shrinking oversized forms, but `PreferredFloatSize` reads `ClientSize`, and callers read that value back when they rebuild layouts. Resizing behind their back would change what they get, so only the location moves.

Take a primary screen whose working area is 0,0 to 1920,1040, and a form restored at (2500, 300) with the startup size of 150 by 300. Today it opens at (2500, 300) on no screen at all. With the new rule, the caption band from x 2500 to 2650 meets no working area. The nearest screen is the primary, and 2500 plus 150 exceeds 1920, so x becomes 1770. On the vertical axis, 300 plus 300 is within 1040, so y stays 300. The form opens at (1770, 300), flush with the right edge.

A second case shows the threshold. A 150-wide form at x = -120 has 30 pixels of caption on screen, which is below 40, so it moves to x = 0. The same form at x = -100 has 50 pixels visible and is left where the user put it. That matters because I do not want the form snapping back every time someone parks it mostly out of the way on purpose.

The check runs at four points. The first is `OnLoad`, after the site has joined the form and before `base.OnLoad`. The saved location has been applied by then and the form is not yet visible, so a correction never flickers. The second is `OnResizeEnd`, which `Form` raises after the system move or size loop. That covers the case where `AllowDrag` is false and Windows itself moved the form. The third is `OnDragEnded` from `IDraggable`, for the manager's own drag. I only act there when the form is visible. After a drop that docks the container, `DragDockManager` disposes the form, and a disposed form reports not visible. The helper also returns early on `IsDisposed`. Moving a form that is about to be disposed would be harmless anyway.

The fourth point is display changes. I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs `Microsoft.Win32`. I chose this over handling `WM_DISPLAYCHANGE` in `WndProc` on purpose. The `Screen` class caches its list of monitors and refreshes that cache from the system-events notifications. If I reacted to the raw window message, I could read the stale list before it refreshes. The managed event comes after the cache is cleared.

A static event holds a strong reference to every subscriber. Without an unsubscribe, every floating container ever created would stay in memory, and each would try to move itself on later display changes. The manager disposes containers regularly: when loading layouts, and after a drop in `DragDockManager`. So the `disposing` branch of `Dispose` must remove the handler, next to where it already takes the site out of `DockingSites`. I update that comment so it still describes what the branch does.

The handler itself does nothing before the handle exists, because `OnLoad` will run the check later. It also does nothing once the form is disposed. If it is ever called off the UI thread, it re-posts itself with `BeginInvoke`. In practice the event is probably raised on the thread that subscribed, since the form's base constructor has already installed a synchronization context by the time ours runs. The guard costs nothing and avoids a cross-thread `Location` set. The helper also skips forms that are minimized or maximized, because their `Bounds` do not describe a normal floating position.

No caller sees a change of API. The constructor, `InitializeSite`, `DockingSite`, `StartupSize`, `PreferredFloatSize` and `GetDraggedDockableInstance` behave as before. `DockingManager` sets `ClientSize` and location before the form is shown, exactly as it does today. The only difference it notices is that an unreachable saved location is corrected at load. The container's `Location` after load is no longer always the saved value, but layout saving probably reads it back afterwards anyway, so the corrected value gets stored next time.

For tests, the pure parts are the ones to pin down, since real monitors are hard to fake. I keep the clamping and reachability logic in static helpers. A test should cover: a form entirely beyond the right edge moves flush to it; a form taller than the working area keeps its top at the area's top; a form with 50 caption pixels visible is left alone, while one with 30 is moved; and a zero-width caption band counts as reachable whenever it lies inside a working area. A form-level test should check that after `Dispose` the handler no longer runs, so that a disposed container is never touched by a later display change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Telerik.WinControls.Docking
 {
@@ -16,6 +17,12 @@
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 2;
+
+        /// <summary>
+        /// How much of the caption bar, in pixels of width, has to lie in one screen's working area
+        /// for the form to count as reachable. A narrower form needs its whole caption width.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 40;
 
         private DockingManager manager;
         private DockSite site;
@@ -39,6 +46,8 @@
             this.site = new DockSite();
             this.InitSite();
             this.Controls.Add(this.site);
+            // A monitor that goes away can strand the form; it is brought back when that happens.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
         }
 
         /// <summary>
@@ -85,7 +94,19 @@
             {
                 this.Controls.Add(this.site);
             }
+            // A saved location may belong to a monitor that is no longer attached; the form is
+            // brought back onto a screen before it first shows.
+            this.EnsureCaptionReachable();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Runs after the system move or size loop, which moves the form when the manager does not drag it.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            this.EnsureCaptionReachable();
         }
 
         /// <summary>
@@ -130,11 +151,28 @@
         {
             if (disposing)
             {
-                // Takes the site out of the manager's list before the base disposal tears down the
+                // Stops listening for display changes, since the static event would keep the form alive,
+                // and takes the site out of the manager's list before the base disposal tears down the
                 // child controls.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnDisplaySettingsChanged);
                 this.manager.DockingSites.Remove(this.site);
             }
             base.Dispose(disposing);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Before the handle exists, OnLoad does the check when the form shows.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(this.OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            this.EnsureCaptionReachable();
         }
 
         #region IDockable Members
@@ -215,6 +253,88 @@
 
         public void OnDragEnded()
         {
+            // The manager's drag can leave the caption beside or above every screen. A container
+            // that was docked by the drop is hidden or disposed and is left alone.
+            if (this.Visible)
+            {
+                this.EnsureCaptionReachable();
+            }
+        }
+
+        #endregion
+
+        #region Screen placement
+
+        /// <summary>
+        /// Moves the form into the working area of the screen it overlaps most, or of the nearest one,
+        /// when its caption bar cannot be reached on any screen. The size of the form is kept.
+        /// </summary>
+        private void EnsureCaptionReachable()
+        {
+            if (this.IsDisposed || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle bounds = this.Bounds;
+            if (!IsCaptionReachable(bounds))
+            {
+                this.Location = GetReachableLocation(bounds);
+            }
+        }
+
+        /// <summary>
+        /// The caption bar of a tool window with the given bounds, just below its top frame border.
+        /// </summary>
+        private static Rectangle GetCaptionBounds(Rectangle bounds)
+        {
+            int top = bounds.Top + SystemInformation.FrameBorderSize.Height;
+            return new Rectangle(bounds.Left, top, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+        }
+
+        /// <summary>
+        /// True when one screen's working area holds the full height of the caption across at least
+        /// MinimumVisibleCaptionWidth pixels, or across the whole caption if it is narrower.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = GetCaptionBounds(bounds);
+            int neededWidth = Math.Min(MinimumVisibleCaptionWidth, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The nearest location that puts the form inside the working area of the screen it overlaps
+        /// most, or of the closest screen when it overlaps none.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            return new Point(
+                ClampToArea(bounds.Left, bounds.Width, area.Left, area.Right),
+                ClampToArea(bounds.Top, bounds.Height, area.Top, area.Bottom));
+        }
+
+        private static int ClampToArea(int start, int length, int areaStart, int areaEnd)
+        {
+            // The far edge is pulled in first and the near edge last, so a form longer than the area
+            // keeps its left or top edge, and with it the caption, inside.
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
         }
 
         #endregion
